The content copy job can run on every server of the farm, yet it switches itself off as soon as the first server succeeds. A server that is slower, down or failing at that moment may never get the application content. The job should stay enabled until every online server that runs it has the content, without copying again where it already succeeded, and only then turn off. Enabling it later must start a fresh round. It must also switch off its own definition whatever name it was created with. Jobs confined to one server should still stop after one success.

The constructor that takes a web application passes null for the server and SPJobLockType.None to the base class. With that lock type the timer service runs the job on each server that hosts the service, and ApplyApplicationContentToLocalServer only serves the machine it is called on. So the work is per server, but the ending is not: straight after the local call, Execute calls DisableTimerJob, which sets IsDisabled on a definition shared by the whole farm. The first success speaks for everybody.

Take three servers, A, B and C. A finishes first and the definition becomes disabled. B was already running and finishes as well. On C the copy throws, so control goes to the catch and C skips the disable step, apparently to be tried again on the next schedule. But A has already disabled the job, so that next run never comes and C stays without the content. The retry promised by the comment above the copy call only holds while no other server has succeeded.

There is a second fault in the same step. Execute hands over this.Title, and the search compares that with job.Name. The web application constructor sets Title to the fixed text in TalberenTimerJob, while the name is whatever the caller passes. With the name "Content Copy" no definition matches through that title, nothing is disabled, and the job keeps copying on every schedule. If some other definition happens to bear the constant's text as its name, that one is disabled instead. Since I am about to store progress on the definition, I need to be certain it is the right one, so matching on Id belongs in this work.

The farm needs a shared memory of who is done. I keep it in the definition's own Properties bag, under one key holding the ids of finished servers, each followed by a semicolon. Definitions that are already saved simply have no such entry, which reads as nobody done yet, so they need no conversion. A new persisted field on the class would also work, but it would alter the serialized shape of the type for what is only temporary bookkeeping. A log entry or a local file would not be visible to the other servers.

Execute now begins by asking whether the local server is in that list, and copies only if it is not. This matters because the job lives longer than before: while it waits for C, A and B keep being scheduled, and there is no reason for them to apply the same content each time. The completion step still runs on those servers even when the copy is skipped. That is deliberate, because if C is taken out of service, one of the others has to notice that nobody is left and finish the round.

The completion step finds the definition by Id, leaves it alone if it is already disabled, adds the local server if it is missing, and then checks whether anyone is still pending. If not, it removes the list and sets IsDisabled in the same Update. If someone is pending and the local server was already listed, it returns without saving, so waiting servers do not keep rewriting the definition. Replaying the example, A saves its id and the job stays enabled, B does the same, C fails and is not listed. On the next run A and B skip the copy, C tries again, and its success disables the job.

Deciding who is pending needs care. A job with a lock type other than None, or one bound to a particular server, is not meant to run everywhere, so waiting for the other servers would keep it alive forever. For those, one success is enough, as it is today. For the rest I walk the instances of the service the job belongs to, which is the web application's web service when there is a web application, and the job's own service otherwise. Using the web service that performs the copy for every case would be wrong for a job attached to a different service.

Only instances with status Online count. An instance that an administrator has stopped should not hold the job open. A machine that is merely switched off still has its instance marked online, so the job waits for it, and that is precisely the case I want covered. The cost is that a machine lost for good keeps the job enabled until it is removed from the farm or its instance is taken offline, which I consider better than silently leaving a server without content.

Two servers can finish at nearly the same time and both try to save. SharePoint's version check should then reject the second Update, and the exception goes to the catch in Execute. That server's id is not stored, so it copies again on its next run and records itself then. I prefer this to a retry loop, because the existing schedule already provides the retry and a loop would also have to force a reread of the configuration cache. It still has to be checked on a real farm that the cached definition is refreshed after such a conflict, since the id was already added to the in-memory copy.

Removing the list when the job is disabled is what makes a second round possible. If it stayed, an administrator who enabled the job again would find each server believing it was done, and the job would turn off without copying anything. If someone disables the job by hand halfway through, the list remains, and enabling it continues with the servers that are missing. That seems the natural reading of a pause.

The constructor comment that warns about the name and Title having to agree is no longer true, so it changes along with the behaviour. Title itself stays as it is, because it is what administrators see. The debug message about deactivating the job moves to the point where that actually happens; left at the top of the method it would claim a deactivation on every server's run. It keeps its text but reports the definition's name instead of the title.

Tests need a farm or a faked object model. The main one should run the job on two of three online servers and assert that the definition is still enabled with two ids stored, then run the third and assert that it is disabled and the entry is gone. Others should cover a failing copy leaving the server unlisted, a listed server not copying again, a pending instance going offline, a single-server job stopping after one success, and a job named differently from its title disabling itself and nothing else.

@@ -6,7 +6,8 @@
     using Logging;
 
     /// <summary>
-    /// Timer job for SP_Installer feature
+    /// Timer job for SP_Installer feature. Applies the application content on each server which
+    /// runs the job and disables itself once no server is left.
     /// </summary>
     public class CopyContentJob : SPJobDefinition
     {
@@ -14,6 +15,11 @@
         /// Timer job jobName
         /// </summary>
         private const string TalberenTimerJob = "Talberen Apply Application Content To LocalServer Job";
+
+        /// <summary>
+        /// Job property which holds the ids of the servers that already have the content
+        /// </summary>
+        private const string AppliedServersKey = "TalberenContentAppliedServers";
 
         /// <summary>
         /// Initializes a new instance of the CopyContentJob class.
@@ -43,9 +49,8 @@
         public CopyContentJob(string jobName, SPWebApplication webApplication)
             : base(jobName, webApplication, null, SPJobLockType.None)
         {
-            // Only this constructor sets Title, and Execute passes Title to DisableTimerJob, which
-            // matches it against job Name; the job disables itself only when the name given here
-            // equals this constant.
+            // Title is only for display; the job finds its own definition by Id, so it disables
+            // itself whatever name is given here.
             this.Title = CopyContentJob.TalberenTimerJob;
         }
 
@@ -60,14 +65,17 @@
 
             try
             {
-                // Pushes application content to the local server; if this throws, the catch below
-                // skips the disable step, so the job stays enabled and runs again on its next
-                // schedule.
-                this.Farm.Services.GetValue<SPWebService>()
-                    .ApplyApplicationContentToLocalServer();
+                // Pushes application content to the local server unless an earlier run did so; if
+                // this throws, the server is not recorded, so the job stays enabled and tries
+                // again on its next schedule.
+                if (!IsAppliedOn(this, SPServer.Local))
+                {
+                    this.Farm.Services.GetValue<SPWebService>()
+                        .ApplyApplicationContentToLocalServer();
+                }
 
-                // Disables the timer job after completing the job
-                this.DisableTimerJob(this.Title, this.Farm);
+                // Records the local server and disables the timer job after the last server
+                this.CompleteOnServer(SPServer.Local, this.Farm);
             }
             catch (Exception e)
             {
@@ -78,23 +86,20 @@
         }
 
         /// <summary>
-        /// To Disable Talberen timer job
+        /// To record a finished server and disable Talberen timer job when it was the last one
         /// </summary>
-        /// <param name="jobName">job name</param>
+        /// <param name="server">server which has the content</param>
         /// <param name="spFarm">current farm</param>
-        private void DisableTimerJob(string jobName, SPFarm spFarm)
+        private void CompleteOnServer(SPServer server, SPFarm spFarm)
         {
-            Logger.Debug("Deactivating Talberen timer job Name :-  " + jobName);
-
-            // Changing another job definition needs farm rights, so the search and update run with
+            // Changing a stored job definition needs farm rights, so the search and update run with
             // elevated privileges.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 foreach (SPJobDefinition job in spFarm.TimerService.JobDefinitions)
                 {
-                    // Match is by Name, not Title; the first matching definition is the only one
-                    // changed, even if several share the name.
-                    if (job.Name == jobName)
+                    // Match is by Id, so no other definition is changed, even if it shares the name.
+                    if (job.Id == this.Id)
                     {
                         // An already disabled job is left untouched, so no Update call is made.
                         if (job.IsDisabled == true)
@@ -102,12 +107,62 @@
                             return;
                         }
 
-                        job.IsDisabled = true;
+                        bool alreadyRecorded = IsAppliedOn(job, server);
+                        if (!alreadyRecorded)
+                        {
+                            job.Properties[AppliedServersKey] =
+                                job.Properties[AppliedServersKey] + server.Id.ToString() + ";";
+                        }
+
+                        if (IsAppliedOnAllServers(job))
+                        {
+                            // Without the list, enabling the job again starts a fresh round.
+                            Logger.Debug("Deactivating Talberen timer job Name :-  " + job.Name);
+                            job.Properties.Remove(AppliedServersKey);
+                            job.IsDisabled = true;
+                        }
+                        else if (alreadyRecorded)
+                        {
+                            return;
+                        }
+
                         job.Update();
                         return;
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Checks whether the server is recorded as having the content
+        /// </summary>
+        private static bool IsAppliedOn(SPJobDefinition job, SPServer server)
+        {
+            string appliedServers = job.Properties[AppliedServersKey] as string;
+            return appliedServers != null && appliedServers.Contains(server.Id.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether no server which runs the job is left without the content
+        /// </summary>
+        private static bool IsAppliedOnAllServers(SPJobDefinition job)
+        {
+            // A locked job or a job bound to one server is done after a single success.
+            if (job.LockType != SPJobLockType.None || job.Server != null)
+            {
+                return true;
+            }
+
+            SPService service = job.WebApplication != null ? job.WebApplication.WebService : job.Service;
+            foreach (SPServiceInstance instance in service.Instances)
+            {
+                if (instance.Status == SPObjectStatus.Online && !IsAppliedOn(job, instance.Server))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
